Port-name detection for connected sessions is unreliable at the edges. Any endpoint text that merely begins with "COM" is treated as a serial port, so a text like "Combo dev:5" is reported as the port "Combo" rather than "dev:5". Port names wrapped in punctuation, such as "COM7,115200", "(COM7:)" or a friendly name like "USB Serial Device (COM7)", are not reduced to "COM7". Two windows on the same port can therefore miss each other as a conflict. Only real port names (COM plus digits) should be recognised, wherever they appear. Results for plain texts like "COM7 115200" and "Link dev:5" must stay as they are.

GetConnectedPortNames turns each connected endpoint text into a port token through ExtractPortToken and collects the tokens in a case-insensitive set. Callers probably compare that set with the port a new session wants to open, so the token has to be the port name itself. If the token carries extra characters, or picks the wrong word, a real conflict goes unnoticed.

Today ExtractPortToken first checks whether the trimmed text starts with "COM", ignoring case. If it does, it returns the first token after splitting on space and tab. Otherwise it returns the last whitespace token that contains a colon, and if there is none it returns the whole text. The prefix test is the weak point. "COM" as a prefix is not the same thing as a COM port name. "Combo dev:5" starts with "Com", so the method returns "Combo" and never reaches the colon rule that would have found "dev:5". Because the split uses only whitespace, "COM7,115200" comes back unchanged as "COM7,115200". A friendly name such as "USB Serial Device (COM7)" does not start with COM and has no colon, so the whole string is returned. None of these outputs equals "COM7", so a session on the same port is not flagged.

I want a precise notion of a port name: "COM" followed by one or more ASCII digits, in any case. I write a small IsComPortName helper that checks the prefix and then each remaining character against '0' to '9'. I use that range rather than char.IsDigit, so that other Unicode digits do not count. "COM" alone fails the check because it has no digits. A companion TrimPortCandidate strips surrounding brackets, commas and semicolons, and then a trailing colon. The colon matters because "COM7:" is the legacy device form of the same port.

I keep the existing order of the rules and only tighten each one. First, the text is split on whitespace and on the usual punctuation (comma, semicolon, round and square brackets). If the first resulting candidate is a port name, it is returned. This keeps "COM7 115200" giving "COM7" and also lets "COM7,115200" give "COM7". If the first candidate is not a port name, as with "Combo", the method falls through to the colon rule instead of stopping there. This is the main fix.

The colon rule still walks whitespace tokens from the end and returns the first one that contains a colon. Before returning it, I check whether the token trims down to a port name. In "Device (COM7:)" the last colon-bearing token is "(COM7:)", which should give "COM7" and not the bracketed form. Any other colon token, such as "dev:5", is returned exactly as today.

Only after the colon rule does the method search every punctuation-split candidate for a port name anywhere in the text. This covers friendly names where the port sits in parentheses at the end. I considered running this search first, but that would change established results. A text like "dev:5 (COM3 bridge)" returns "dev:5" today, and with the search first it would suddenly return "COM3". Leaving the colon rule ahead of the search keeps the search from changing any text that has a leading port name or a colon token, so it only affects texts that would otherwise fall through to the whole-string case. If nothing matches, the whole text is still returned.

Working through examples, "Combo dev:5" gives "Combo" with the present lines and "dev:5" with the new ones. "USB Serial Device (COM7)" gives the full string today and "COM7" afterwards. "COM7 115200" gives "COM7" both ways. "com7 115200" still gives "com7", because I do not change the case, and the set compares case-insensitively anyway. "COM7:115200" gives "COM7:115200" in both versions: the leading candidate is not a pure port name, so the colon rule returns that token unchanged. "USB Link" is still returned whole.

No signatures change. GetConnectedEndpointTexts is untouched, so the endpoint list and its handling of blank text and "-" are the same. The only visible difference for callers of GetConnectedPortNames is that some entries become the bare port name instead of the full or misparsed text. The two doc comments need updating so the examples match the new rules: the one on ExtractPortToken, and the summary of GetConnectedPortNames, which should mention that ports inside friendly names are found. The separator array becomes a static readonly field so it is not rebuilt on every call.

One nuance concerns TrimPortCandidate in the split path. Candidates from that split can no longer contain brackets or commas, so trimming those characters there is redundant. Its bracket and comma trimming only does real work for the whitespace tokens in the colon loop. I still apply it to all candidates, so the trailing colon is removed in both paths.

A test should pin down the examples above: "Combo dev:5" gives "dev:5"; "COM7,115200", "(COM7:)" and "USB Serial Device (COM7)" each give "COM7"; "COM" and "USB Link" come back whole; "dev:5 (COM3 bridge)" still gives "dev:5". Because the method is private, the test goes through GetConnectedPortNames with sessions whose LastEndpoint display text is set. It should also check that two sessions showing "COM7 115200" and "USB Serial Device (COM7)" produce a single "COM7" entry.

@@ -129,7 +129,10 @@
         return result.ToArray();
     }
 
-    /// <summary>Currently connected port name candidates such as COM7.</summary>
+    /// <summary>
+    /// Currently connected port name candidates such as COM7, also found inside friendly names such
+    /// as "USB Serial Device (COM7)".
+    /// </summary>
     public IReadOnlyCollection<string> GetConnectedPortNames(Guid? excludeSessionId = null)
     {
         HashSet<string> result = new(StringComparer.OrdinalIgnoreCase);
@@ -143,29 +146,63 @@
     }
 
     /// <summary>
-    /// Examples: "COM7 115200" gives "COM7", the first token. "Link dev:5" gives "dev:5", the last
-    /// token that contains a colon. "USB Link" has neither and is returned whole.
+    /// Examples: "COM7 115200" and "COM7,115200" give "COM7", the leading port name. "Link dev:5"
+    /// gives "dev:5", the last token that contains a colon. "Combo dev:5" also gives "dev:5",
+    /// because "Combo" is not a port name. "USB Serial Device (COM7)" gives "COM7", a port name
+    /// found inside the text. "USB Link" has none of these and is returned whole.
     /// </summary>
     private static string ExtractPortToken(string endpoint)
     {
         endpoint = (endpoint ?? "").Trim();
         if (endpoint.Length == 0) return "";
 
-        if (endpoint.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-            return (endpoint.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault() ?? "").Trim();
+        // A leading token only counts as a port when it is "COM" followed by digits, so texts such
+        // as "Combo dev:5" are not cut down to their first word.
+        string[] portCandidates = endpoint.Split(PortTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        string leading = portCandidates.Length > 0 ? TrimPortCandidate(portCandidates[0]) : "";
+        if (IsComPortName(leading)) return leading;
 
         string[] parts = endpoint.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         for (int index = parts.Length - 1; index >= 0; index--)
         {
             string part = (parts[index] ?? "").Trim();
             if (part.Length > 0 && part.Contains(":"))
-                return part;
+            {
+                // "(COM7:)" is a port name with the legacy device colon, not a host:port pair.
+                string comPort = TrimPortCandidate(part);
+                return IsComPortName(comPort) ? comPort : part;
+            }
+        }
+
+        // Friendly names usually carry the port at the end, e.g. "USB Serial Device (COM7)".
+        foreach (string candidate in portCandidates)
+        {
+            string port = TrimPortCandidate(candidate);
+            if (IsComPortName(port)) return port;
         }
 
         return endpoint;
     }
 
+    private static readonly char[] PortTokenSeparators = { ' ', '\t', ',', ';', '(', ')', '[', ']' };
+
+    private static string TrimPortCandidate(string candidate)
+    {
+        return (candidate ?? "").Trim().Trim('(', ')', '[', ']', ',', ';').TrimEnd(':');
+    }
+
+    /// <summary>True for "COM" followed by one or more ASCII digits, in any case.</summary>
+    private static bool IsComPortName(string token)
+    {
+        if (token.Length <= 3 || !token.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) return false;
+        for (int index = 3; index < token.Length; index++)
+        {
+            if (token[index] < '0' || token[index] > '9') return false;
+        }
+
+        return true;
+    }
+
     private sealed class Node
     {
         public ConnectionSession Lifetime { get; }
